The numeric work order codes are written out separately in `OrderState` and in `WorkOrderStates`, and the scale codes "1", "2" and "3" are spelled out again in `FormulaTypeData` although `ScaleFormulaTypeConsts` exists for the same field. Nothing ties the copies together, so a change to one would leave the others silently wrong. Each code should be stated in one place only, with every other name following it, and the comments should say where that place is and what each name means. All existing names, types and values must stay as they are, so callers and stored data are unaffected.

`OrderState` holds nine integer constants for three states. `FORBIDUP`, `Waitting` and `PRODUCTION` are all the literal 1, `WORKING`, `OPERATIONAL` and `Run` are all 2, and `HAVECOMPLETED`, `COMPLETED` and `Complete` are all 3. The summary above the class states the same three numbers in prose, and `WorkOrderStates` assigns them once more to its three members. The mapping from state to number is therefore written five times over in code and prose groups that only agree because someone typed them consistently.

`FormulaTypeData` has the same weakness on a smaller scale. Its three strings are literals, and its summary is word for word the summary of `ScaleFormulaTypeConsts`. A reader meeting both classes cannot tell from the comments which one is authoritative, or whether the two are meant to be interchangeable at all.

The values are all consistent today, so this is not a bug fix. The risk lies in the next change. If somebody renumbers 完成 in the enum, `COMPLETED` stays at 3 and the compiler has nothing to say about it. The names also give little help: nothing in `FORBIDUP` or `PRODUCTION` suggests that both mean the order has been issued, and only the repeated literal reveals it.

I cannot simply delete the surplus names. One machine class uses `OPERATIONAL`, `COMPLETED` and `PRODUCTION`, another uses `Run`, `Complete` and `Waitting`, and a station screen uses `WORKING`, `HAVECOMPLETED` and `FORBIDUP`. All three families are live. The scale names are split in a similar way between two station screens. So the names stay, and what I remove is the independent statement of each value.

For the work order codes I need one home for the numbers. `WorkOrderStates` is the natural choice because it has exactly one member per state. If I picked a home inside `OrderState`, I would have to promote one of three equal names per value, and nothing in the class says which deserves it. With the enum as the source, every constant becomes a cast such as `(int)WorkOrderStates.已下达`, and the state it means can be read straight from the line.

The opposite direction, with the enum members initialised from `OrderState`, would compile too. It would still leave three literals per value in the constants, or force a chain of aliases in which one name points to another. A single hop from each name to the enum is easier to follow, and it treats the three families alike.

Turning `OrderState` into an enum is the other tempting cleanup. Some callers already write `(int)OrderState.Run`, which would survive it, but others assign `OrderState.OPERATIONAL` directly to an order state property with no cast, and those would probably stop compiling. Keeping `const int` serves both styles: the cast is redundant on an int, and the plain assignment keeps its type.

For the scale codes, `ScaleFormulaTypeConsts` is the better home because its members carry descriptions, as `MAINSCALE` with 主秤 shows. `HostScale` becomes `ScaleFormulaTypeConsts.MAINSCALE`, and `DeputyScale` and `LiquidScale` point to `SECONDARYSCALE` and `LIQUIDSCALE`. I pair them by meaning: main, secondary and liquid. The one thing to confirm is that the latter two targets hold "2" and "3", since those are the literals being replaced.

It matters that everything remains a compile-time constant. `FormulaTypeData.HostScale` is used as a `case` label, so a `static readonly` field or a property would break that switch. C# permits both forms I need in a constant expression: a reference to another `const` string, and an explicit conversion of an enum member to int. `WorkOrderStates` declares no underlying type, so it is int and the cast loses nothing.

Taking one value through both forms, `OrderState.PRODUCTION` is the literal 1 now; afterwards it is `(int)WorkOrderStates.已下达`, and that member is 1, so the result is 1. `OrderState.HAVECOMPLETED` is 3 now and becomes `(int)WorkOrderStates.完成`, which is again 3. On the string side, `FormulaTypeData.HostScale` is "1" now and takes the value of `MAINSCALE`, which is "1". Whatever is saved or compared as an order state or formula type therefore keeps its value.

The difference appears only when a code changes. Suppose 完成 were set to 4. Under the present lines `Complete`, `COMPLETED` and `HAVECOMPLETED` would all still yield 3 and disagree with the enum. Under the new lines all three yield 4. That is a hypothetical to show the coupling, not something to do, because the numbers represent the order state field and probably sit in saved records. For the same reason I keep the explicit `= 1`, `= 2` and `= 3` on the enum members.

The comments have to move with the values. The `OrderState` summary should stop listing numbers and say that its names draw on `WorkOrderStates`, while the enum summary says that the numbers are defined there. One detail would be lost if I only deleted the prose: it calls state 2 进行中, whereas the enum member is named 实绩录入. I keep that meaning as a description on the member itself, and give each constant the one-line description of its state, in the single-line summary form that `MAINSCALE` already uses.

Constants are copied into the assemblies that use them at compile time. Since no value changes here, an assembly built earlier still agrees with this one. The usual caution about rebuilding dependants applies only if a code is ever altered, and it applies equally to the literals of today. There is no initialisation order to worry about either, because none of this runs.

A test should pin the external contract and not the wiring. It should assert literal numbers: 1 for the three issued names, 2 for the three in-progress names, 3 for the three completed names, and the same for the enum members. It should also assert "1", "2" and "3" for `HostScale`, `DeputyScale` and `LiquidScale`. Comparing the names only with each other would pass even if a source value were altered by mistake, which is exactly the slip worth catching once the values have a single home. Beyond that, building the callers confirms that the `case` labels and both assignment styles still compile.

@@ -89,33 +89,48 @@
     }
 
     /// <summary>
-    /// 工单状态（WorkOrders.OrderState）：1 已下达，2 进行中，3 完成
+    /// 工单状态（WorkOrders.OrderState）的程序用名：同一状态有多个名称，
+    /// 数值统一取自 <see cref="WorkOrderStates"/>
     /// </summary>
     public static class OrderState
     {
-        public const int FORBIDUP = 1;
-        public const int Waitting = 1;
-        public const int PRODUCTION = 1;
-        public const int WORKING = 2;
-        public const int OPERATIONAL = 2;
-        public const int Run = 2;
-        public const int HAVECOMPLETED = 3;
-        public const int COMPLETED = 3;
-        public const int Complete = 3;
+        /// <summary>已下达</summary>
+        public const int FORBIDUP = (int)WorkOrderStates.已下达;
+        /// <summary>已下达</summary>
+        public const int Waitting = (int)WorkOrderStates.已下达;
+        /// <summary>已下达</summary>
+        public const int PRODUCTION = (int)WorkOrderStates.已下达;
+        /// <summary>进行中</summary>
+        public const int WORKING = (int)WorkOrderStates.实绩录入;
+        /// <summary>进行中</summary>
+        public const int OPERATIONAL = (int)WorkOrderStates.实绩录入;
+        /// <summary>进行中</summary>
+        public const int Run = (int)WorkOrderStates.实绩录入;
+        /// <summary>完成</summary>
+        public const int HAVECOMPLETED = (int)WorkOrderStates.完成;
+        /// <summary>完成</summary>
+        public const int COMPLETED = (int)WorkOrderStates.完成;
+        /// <summary>完成</summary>
+        public const int Complete = (int)WorkOrderStates.完成;
     }
 
     /// <summary>
-    /// 工单状态（WorkOrders.OrderState 的中文名）
+    /// 工单状态（WorkOrders.OrderState 的中文名）。
+    /// 状态数值只在此处定义，<see cref="OrderState"/> 的各名称均引用这里
     /// </summary>
     public enum WorkOrderStates
     {
+        /// <summary>已下达</summary>
         已下达 = 1,
+        /// <summary>进行中</summary>
         实绩录入 = 2,
+        /// <summary>完成</summary>
         完成 = 3
     }
 
     /// <summary>
-    /// 配方秤别（FormulaType）
+    /// 配方秤别（FormulaType）。
+    /// 秤别代码只在此处定义，<see cref="FormulaTypeData"/> 的各名称均引用这里
     /// </summary>
     public static class ScaleFormulaTypeConsts
     {
@@ -128,13 +143,17 @@
     }
 
     /// <summary>
-    /// 配方秤别（FormulaType）
+    /// 配方秤别（FormulaType）的另一组名称，
+    /// 代码统一取自 <see cref="ScaleFormulaTypeConsts"/>
     /// </summary>
     public static class FormulaTypeData
     {
-        public const string HostScale = "1";
-        public const string DeputyScale = "2";
-        public const string LiquidScale = "3";
+        /// <summary>主秤</summary>
+        public const string HostScale = ScaleFormulaTypeConsts.MAINSCALE;
+        /// <summary>副秤</summary>
+        public const string DeputyScale = ScaleFormulaTypeConsts.SECONDARYSCALE;
+        /// <summary>液体秤</summary>
+        public const string LiquidScale = ScaleFormulaTypeConsts.LIQUIDSCALE;
     }
 
     /// <summary>
